When the keys and values set on the publisher read-only data action do not fit together, because there are fewer values than keys, a key is repeated or a key is missing, entering the state throws. The error variable stays untouched and errorEvent never fires, so the FSM has no way to react. Such input should count as an ordinary failure: logged, stored in the error variable, raised through errorEvent, with nothing sent to PlayFab. The message should name every problem found, and the inspector help should state the rules. Valid input and service errors must behave as they do now.

The action takes its data as two parallel arrays, and OnEnter joins them by index into a dictionary. That join assumes the arrays already agree. If Data_Values is shorter than Data_Keys, reading the value at the missing index throws. If a key occurs twice, Dictionary.Add throws ArgumentException, and if an entry is null it throws ArgumentNullException. The comments beside the loop admit all three. Two separately edited arrays drift apart easily, so these are mistakes a designer is quite likely to make.

What makes this awkward is that the action already has a failure route. The callback for a service error logs a message, puts the error into the error variable and raises errorEvent. An exception from the pairing loop skips all of that, because it leaves OnEnter before any callback exists. A state wired with an errorEvent transition therefore handles a refusal from the service but not a mismatch in its own inputs, and Finish is not reached either.

Take keys "rank" and "season" with the single value "gold". At present the first pass stores rank with gold, and the second pass reads index 1 of a one-element array and throws IndexOutOfRangeException. With the new lines the error variable receives "Data_Keys has length 2 but Data_Values has length 1.", the same text is logged inside the usual wording, errorEvent is raised and OnEnter returns before the request.

Now take keys "rank", "season", "rank" with values "gold", "4", "silver". The present loop throws on the third Add. The new one reports "Data_Keys repeats 'rank' at index 2." Using the indexer so that the last value wins would be shorter, but it would silently choose silver over gold. The action cannot know which one was meant, so a clear refusal is safer than a guess that ends up in a player's stored data.

I could wrap the existing loop in a try and catch and pass the exception message on. That reaches errorEvent, but it stops at the first fault, and an index exception does not say which array is short. Checking explicitly lets one run collect everything. Keys "rank", null, "rank" with two values produce three sentences: the length mismatch, the missing key at index 1 and the repeat at index 2. The designer can then fix the state in one go.

Sending the good pairs and reporting only the bad ones is another possibility, and I reject it. The success path finishes and the failure path raises an event, and a partly sent update would need to be both. Today a bad pair also prevents the call entirely, since the exception comes first. Keeping all or nothing means the stored data is either what the state describes or unchanged by this action.

The pairing moves into its own private method, which fills a list of problems and returns the dictionary. When a value is missing it stores null for that key, purely so that later repeats are still recognised; the caller never uses that dictionary, because a non-empty problem list returns early. The failure steps move into a second private method called from both OnEnter and the service callback. The log wording, including its existing misspelling, and the order of log, variable and event stay as they are.

Some input that works now has to keep working. More values than keys is accepted today, with the surplus ignored, because the loop runs over the keys only, so I report a mismatch only when values are short. An empty Data_Keys never touches Data_Values at present, which matters for a state that only removes keys. I keep that by reading the length of Data_Values only when there is at least one key.

I leave the comparison of keys exact, as the dictionary does now. The Data_Keys tooltip says keys are trimmed of whitespace, so "rank" and "rank " may well collide on the service side, but both are accepted here today and I do not want to start refusing them on a guess. An empty string key is likewise passed on as before. A null value beside a real key also still goes through, since Dictionary accepts it.

No public field is added, so states already saved with this action should load as before, and the parameterless construction that the player tests use with ActionHost.Ready still compiles. The tooltips do need attention: the two arrays should say that their lengths and keys matter, and the errorEvent text speaks of a Login error, which is wrong for this action and would now be even more misleading. Whether any test expects the old exceptions still has to be checked.

A test should pin down the short-values case and the repeated-key case with their exact error text, that errorEvent is raised, and that no call reaches the admin API. A combined case should show all three problems in one message. On the other side, matching arrays should give the same pairs as before, surplus values should still be ignored, and empty keys should still go through to the request. One service error should confirm that the shared failure method stores the same error text as now.

@@ -4,6 +4,7 @@
  * the keys to remove, and the permission enum applies to every written key. The request reuses
  * UpdateUserDataRequest, and only the API method selects the read-only publisher store. Success
  * stores the new data version and finishes; failure stores the error and raises errorEvent.
+ * Keys and values that cannot be paired are a failure too, raised before any request is sent.
  */
 using PlayFab.AdminModels;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
                  "operation will be performed.")]
         public FsmString playfabID;
         [Tooltip("User specific data for this title. Key (String) of Key-Value Pair. Note that keys are" +
-                 " trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
+                 " trimmed of whitespace, are limited in size, and may not begin with a '!' character." +
+                 " Every entry must be set and may occur only once.")]
         [ArrayEditor(VariableType.String, "", 0, 0, (int)(64f * 1024f))]
         public FsmArray Data_Keys;
-        [Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key.")]
+        [Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key." +
+                 " Each key takes the value at the same index, so there must be at least as many values as keys.")]
         [ArrayEditor(VariableType.String, "", 0, 0, (int)(64f * 1024f))]
         public FsmArray Data_Values;
         [Tooltip("User specific data for this title. Value of Key-Value Pair. Timestamp for when this data was last updated.")]
@@ -44,20 +47,19 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the update fails, or when the keys and values cannot be paired " +
+                 "and no request is sent.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // Each key takes the value at the same index. For example, keys {"rank","season"} with
-            // values {"gold","4"} give rank→gold and season→4. Data_Values shorter than Data_Keys
-            // makes the indexing throw.
-            Dictionary<string, string> KeyValueData = new Dictionary <string, string>();
-            for (int i = 0; i < Data_Keys.Values.Length; ++i)
+            List<string> problems = new List<string>();
+            Dictionary<string, string> KeyValueData = PairKeysWithValues(problems);
+            if (problems.Count > 0)
             {
-                // Dictionary.Add rejects duplicate keys with ArgumentException and null keys with
-                // ArgumentNullException, ending OnEnter early.
-                KeyValueData.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+                // One unusable pair stops the whole update, so the data is never partly written.
+                ReportFailure(string.Join(" ", problems.ToArray()));
+                return;
             }
             // The keys to delete are copied into a List<string> for the request; an empty array
             // gives an empty list.
@@ -90,13 +92,44 @@
                 Finish();
             }, errorCall =>
             {
-                // This is logged unconditionally. Finish is not called, so the FSM moves on only
-                // via errorEvent.
-                UnityEngine.Debug.Log("PVUELog - There was an error Updating User Publisher Read-Olny Data! " +
-                                      "The error is: '" + errorCall.Error+ "'!");
-                error.Value = (errorCall.Error).ToString();
-                Fsm.Event(errorEvent);
+                ReportFailure((errorCall.Error).ToString());
             });
+        }
+
+        // Each key takes the value at the same index. For example, keys {"rank","season"} with
+        // values {"gold","4"} give rank→gold and season→4. Surplus values are ignored. Everything
+        // that prevents the pairing is described in problems; the result is only usable when
+        // problems stays empty.
+        private Dictionary<string, string> PairKeysWithValues(List<string> problems)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            int keyCount = Data_Keys.Values.Length;
+            // Data_Values is not needed when there is nothing to write.
+            int valueCount = keyCount > 0 ? Data_Values.Values.Length : 0;
+            if (valueCount < keyCount)
+                problems.Add("Data_Keys has length " + keyCount + " but Data_Values has length " + valueCount + ".");
+
+            for (int i = 0; i < keyCount; ++i)
+            {
+                string key = Data_Keys.Values[i] as string;
+                if (key == null)
+                    problems.Add("Data_Keys has no key at index " + i + ".");
+                else if (pairs.ContainsKey(key))
+                    problems.Add("Data_Keys repeats '" + key + "' at index " + i + ".");
+                else
+                    pairs.Add(key, i < valueCount ? Data_Values.Values[i] as string : null);
+            }
+            return pairs;
+        }
+
+        // This is logged unconditionally. Finish is not called, so the FSM moves on only via
+        // errorEvent.
+        private void ReportFailure(string reason)
+        {
+            UnityEngine.Debug.Log("PVUELog - There was an error Updating User Publisher Read-Olny Data! " +
+                                  "The error is: '" + reason + "'!");
+            error.Value = reason;
+            Fsm.Event(errorEvent);
         }
     }
 }
